The column layout of this procedural-object metadata is written out twice: once in the list that the class exposes and once in the data table it creates. The names, types and order have to be kept in step by hand, and nothing notices if they drift, so a reader could then take a value under the wrong name or type. Please make the class describe its columns once, with both results following from that description. The column names should also be available inside the assembly alongside the existing ordinals. Ordinals, names, types, order and the table name must stay as they are.

The class has two products that describe the same ten columns. The constructor fills `columns` with `MetadataColumn` objects, each given an ordinal, a name and a type. `CreateDataTable` returns a `DataTable` whose collection initializer spells out the same ten names again, with the types written as `Type.GetType("System.Int32")` and the like. The comments in both members say that the two must match, and that sentence is the only thing holding them together.

Today they do agree. I compare the entries pair by pair: `id_of_object`, `is_encrypted` and `execute_as_principal_id` are `Int32` on both sides, `definition` is a string on both sides, and the remaining six are Boolean on both sides. So this is no bug in present results. The weakness is that a future change to one list compiles perfectly well without the other, and the mismatch only appears when data is loaded or read.

A concrete case makes that clear. Suppose somebody decides that `is_encrypted` should be a Boolean like the other flags and changes only the constructor. `Columns` then reports position 1 as `bool`, while the table still holds an `Int32` there. With a single description, that change reaches both products at once. The same goes for a rename, which today has to be typed identically in two string literals.

The shape I want is a private static array, indexed by ordinal, holding a name and a type for each column. The constructor walks it to build its `MetadataColumn` list, and `CreateDataTable` walks it to add table columns. `KeyValuePair<string, Type>` is enough to carry an entry; a small class of its own would add ceremony without adding any information.

The tempting shortcut is to let `CreateDataTable` create an instance and copy from its `columns`. That would need `MetadataColumn` to hand back its name and type, and the only thing these lines establish about that class is its constructor's three arguments. It would also make a static factory depend on an instance whose list is protected and can be altered by a derived class. Keeping plain name and type pairs underneath both avoids those dependencies.

I fill the array by the existing constants, as in `result[DEFINITION] = ...`, rather than writing an initializer in the right order. With a bare ordered initializer, the constants and the positions would still be two facts that happen to agree. Assigning through the constant makes the ordinal itself decide the position, so swapping two assignment lines by accident changes nothing.

Each name gets a constant directly below its ordinal, for example `DEFINITION_NAME` after `DEFINITION`. They are internal, like the ordinals, so other code in the assembly that wants to address a table column by name need not repeat the literal. It also puts a column's position and name side by side, which is where somebody adding or renaming a column looks first. The types stay in the method that fills the array, since a `Type` cannot be a constant.

The array length comes from `COLUMN_COUNT`, defined as `EXECUTE_AS_PRINCIPAL_ID + 1`, which is 10. Tying it to the last ordinal means that inserting a column in the middle and renumbering the later ones adjusts the length without further thought. Appending a column after the last one does require pointing `COLUMN_COUNT` at the new constant, so the comment on it says so.

Mistakes in the numbering deserve a thought. An ordinal beyond the length fails while the static field is being initialized, which is loud. A gap leaves an empty pair with a null type, and adding a `DataTable` column with a null type throws. Two columns sharing one ordinal would overwrite each other, and a gap usually follows from that, because some other position then goes unfilled. I do not think an additional check is worth its code for ten fixed entries.

For a normal call, the values work out the same. With the present lines, `new Bodies2005()` puts a `MetadataColumn` built from 2, `"definition"` and `typeof(string)` at index 2 of the list, and column 2 of the table is `definition` with type `System.String`. With the array, index 2 holds that name and `typeof(string)`; the constructor passes 2 and those two values, and the table adds the same pair third. `Type.GetType("System.String")` and `typeof(string)` yield the same `Type` object, so dropping the string lookup changes nothing.

The last column is the other one to check, because the loops depend on the length. Index 9 is `execute_as_principal_id` with `typeof(int)`; the loops run while the ordinal is below 10, so it is included and nothing follows it. `is_encrypted` at index 1 stays an `Int32`. It looks odd beside the Boolean flags, but making it consistent would alter what callers receive, so I keep it and carry the existing remark about it to the new description.

Callers must not notice the restructuring. `Bodies2014` derives from this class, and the metadata source passes the `Columns` of a `Bodies2014` instance, viewed as `Bodies2005`, to a `DataObjectReader`. The protected `columns` field therefore keeps its name and type and is still a fresh list per instance. If the derived constructor appends to it, which is probably possible but which I would check, it works on its own list and never touches the shared array.

Sharing the array between instances is safe because it is private, is written only while it is being created and is only read afterwards. The runtime initializes a static field once even when several threads arrive together. The `MetadataColumn` objects are still created per instance, so any state they may carry is no more shared than before. The remaining obligation is the embedded query, which has to return the same columns in the same order; the description cannot enforce that, so the comment in `CreateDataTable` keeps saying it.

A test should pin the outward contract rather than the array. It should create the table and assert that its name is `Bodies2005`, that it has ten columns, and that each ordinal constant leads to the expected name and type, with `is_encrypted` checked explicitly as `Int32`. It should also assert that a new instance exposes ten entries through `Columns`, and that calling `CreateDataTable` twice gives two separate tables, since callers fill them with rows.

@@ -32,53 +32,113 @@
         internal const int ID_OF_OBJECT = 0;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="ID_OF_OBJECT"/>
+        /// </summary>
+        internal const string ID_OF_OBJECT_NAME = "id_of_object";
+
+        /// <summary>
         /// Provides information about a column that stores state of encryption specific for a procedural objects
         /// </summary>
         internal const int IS_ENCRYPTED = 1;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="IS_ENCRYPTED"/>
+        /// </summary>
+        internal const string IS_ENCRYPTED_NAME = "is_encrypted";
+
+        /// <summary>
         /// Provides information about a column that contains definition of a procedural objects
         /// </summary>
         internal const int DEFINITION = 2;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="DEFINITION"/>
+        /// </summary>
+        internal const string DEFINITION_NAME = "definition";
+
+        /// <summary>
         /// Provides information about a column that stores information about ANSI NULLS setting of procedural objects
         /// </summary>
         internal const int USES_ANSI_NULLS = 3;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="USES_ANSI_NULLS"/>
+        /// </summary>
+        internal const string USES_ANSI_NULLS_NAME = "uses_ansi_nulls";
+
+        /// <summary>
         /// Provides information about a column that stores information about QUOTED IDENTIFIERS setting of procedural objects
         /// </summary>
         internal const int USES_QUOTED_IDENTIFIER = 4;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="USES_QUOTED_IDENTIFIER"/>
+        /// </summary>
+        internal const string USES_QUOTED_IDENTIFIER_NAME = "uses_quoted_identifier";
+
+        /// <summary>
         /// Provides information about a column that stores information about SCHEMABINDING state of procedural objects
         /// </summary>
         internal const int IS_SCHEMA_BOUND = 5;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="IS_SCHEMA_BOUND"/>
+        /// </summary>
+        internal const string IS_SCHEMA_BOUND_NAME = "is_schema_bound";
+
+        /// <summary>
         /// Provides information about a column that stores information about DATABASE COLLATION setting of procedural objects
         /// </summary>
         internal const int USES_DATABASE_COLLATION = 6;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="USES_DATABASE_COLLATION"/>
+        /// </summary>
+        internal const string USES_DATABASE_COLLATION_NAME = "uses_database_collation";
+
+        /// <summary>
         /// Provides information about a column that stores state of recompilation marker for procedural objects
         /// </summary>
         internal const int IS_RECOMPILED = 7;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="IS_RECOMPILED"/>
+        /// </summary>
+        internal const string IS_RECOMPILED_NAME = "is_recompiled";
+
+        /// <summary>
         /// Provides information about a column stores information about NULLS ON NULL INPUT procedural objects
         /// </summary>
         internal const int NULL_ON_NULL_INPUT = 8;
 
         /// <summary>
+        /// Name of the column at ordinal <see cref="NULL_ON_NULL_INPUT"/>
+        /// </summary>
+        internal const string NULL_ON_NULL_INPUT_NAME = "null_on_null_input";
+
+        /// <summary>
         /// Provides information about a column stores information about execution principal identifier of procedural objects
         /// </summary>
         internal const int EXECUTE_AS_PRINCIPAL_ID = 9;
 
+        /// <summary>
+        /// Name of the column at ordinal <see cref="EXECUTE_AS_PRINCIPAL_ID"/>
+        /// </summary>
+        internal const string EXECUTE_AS_PRINCIPAL_ID_NAME = "execute_as_principal_id";
+
+        /// <summary>
+        /// Number of columns. Must be based on the column with the highest ordinal
+        /// </summary>
+        private const int COLUMN_COUNT = EXECUTE_AS_PRINCIPAL_ID + 1;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Name and type of every column, indexed by column ordinal
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] layout = CreateLayout();
 
         /// <summary>
         /// Metadata information about all columns
@@ -109,24 +169,40 @@
         public Bodies2005()
         {
             // The ordinal given to each column equals its position in this list and in the table
-            // from CreateDataTable, so readers can index rows by these constants. Inserting a
-            // column means renumbering every later constant.
+            // from CreateDataTable, so readers can index rows by the ordinal constants.
             columns = new List<MetadataColumn>();
-            columns.Add(new MetadataColumn(ID_OF_OBJECT, "id_of_object", typeof(int)));
-            columns.Add(new MetadataColumn(IS_ENCRYPTED, "is_encrypted", typeof(int)));
-            columns.Add(new MetadataColumn(DEFINITION, "definition", typeof(string)));
-            columns.Add(new MetadataColumn(USES_ANSI_NULLS, "uses_ansi_nulls", typeof(bool)));
-            columns.Add(new MetadataColumn(USES_QUOTED_IDENTIFIER, "uses_quoted_identifier", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_SCHEMA_BOUND, "is_schema_bound", typeof(bool)));
-            columns.Add(new MetadataColumn(USES_DATABASE_COLLATION, "uses_database_collation", typeof(bool)));
-            columns.Add(new MetadataColumn(IS_RECOMPILED, "is_recompiled", typeof(bool)));
-            columns.Add(new MetadataColumn(NULL_ON_NULL_INPUT, "null_on_null_input", typeof(bool)));
-            columns.Add(new MetadataColumn(EXECUTE_AS_PRINCIPAL_ID, "execute_as_principal_id", typeof(int)));
+            for (int ordinal = 0; ordinal < layout.Length; ordinal++)
+            {
+                columns.Add(new MetadataColumn(ordinal, layout[ordinal].Key, layout[ordinal].Value));
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes all columns. This is the only place that assigns names and types to ordinals
+        /// </summary>
+        /// <returns>Name and type of every column, indexed by column ordinal</returns>
+        private static KeyValuePair<string, Type>[] CreateLayout()
+        {
+            // Inserting a column means renumbering every later ordinal constant. Here is_encrypted
+            // is Int32 while the other flags are Boolean.
+            KeyValuePair<string, Type>[] result = new KeyValuePair<string, Type>[COLUMN_COUNT];
+            result[ID_OF_OBJECT] = new KeyValuePair<string, Type>(ID_OF_OBJECT_NAME, typeof(int));
+            result[IS_ENCRYPTED] = new KeyValuePair<string, Type>(IS_ENCRYPTED_NAME, typeof(int));
+            result[DEFINITION] = new KeyValuePair<string, Type>(DEFINITION_NAME, typeof(string));
+            result[USES_ANSI_NULLS] = new KeyValuePair<string, Type>(USES_ANSI_NULLS_NAME, typeof(bool));
+            result[USES_QUOTED_IDENTIFIER] = new KeyValuePair<string, Type>(USES_QUOTED_IDENTIFIER_NAME, typeof(bool));
+            result[IS_SCHEMA_BOUND] = new KeyValuePair<string, Type>(IS_SCHEMA_BOUND_NAME, typeof(bool));
+            result[USES_DATABASE_COLLATION] = new KeyValuePair<string, Type>(USES_DATABASE_COLLATION_NAME, typeof(bool));
+            result[IS_RECOMPILED] = new KeyValuePair<string, Type>(IS_RECOMPILED_NAME, typeof(bool));
+            result[NULL_ON_NULL_INPUT] = new KeyValuePair<string, Type>(NULL_ON_NULL_INPUT_NAME, typeof(bool));
+            result[EXECUTE_AS_PRINCIPAL_ID] = new KeyValuePair<string, Type>(EXECUTE_AS_PRINCIPAL_ID_NAME, typeof(int));
+
+            return result;
+        }
 
         /// <summary>
         /// Creates a <see cref="DataTable"/> object to hold metadata data 
@@ -134,25 +210,15 @@
         /// <returns>New <see cref="DataTable"/> object that will hold metadata information</returns>
         public static DataTable CreateDataTable()
         {
-            // Column order and types must match both the constructor's list and the columns the
-            // embedded query returns. Here is_encrypted is Int32 while the other flags are
-            // Boolean.
-            return new DataTable(Bodies2005.TABLE_NAME)
+            // Column order and types come from the same layout as the constructor's list. They
+            // must still match the columns the embedded query returns.
+            DataTable table = new DataTable(Bodies2005.TABLE_NAME);
+            foreach (KeyValuePair<string, Type> column in layout)
             {
-                Columns =
-                {
-                    {"id_of_object", Type.GetType("System.Int32")},
-                    {"is_encrypted", Type.GetType("System.Int32")},
-                    {"definition", Type.GetType("System.String")},
-                    {"uses_ansi_nulls", Type.GetType("System.Boolean")},
-                    {"uses_quoted_identifier", Type.GetType("System.Boolean")},
-                    {"is_schema_bound", Type.GetType("System.Boolean")},
-                    {"uses_database_collation", Type.GetType("System.Boolean")},
-                    {"is_recompiled", Type.GetType("System.Boolean")},
-                    {"null_on_null_input", Type.GetType("System.Boolean")},
-                    {"execute_as_principal_id", Type.GetType("System.Int32")}
-                }
-            };
+                table.Columns.Add(column.Key, column.Value);
+            }
+
+            return table;
         }
 
         /// <summary>
